When an action returns a `Response` whose status is neither OK nor Found, the client always gets the error page with status 404. An action that deliberately answers 403 for a forbidden resource or 500 for a failed backend therefore looks like a missing page. Clients and tests cannot tell "not found" apart from "refused" or "broken".

GET and POST should keep an action's error status (4xx or 5xx) on the error page they send. Invalid paths, unknown sites and thrown exceptions should still answer 404, and so should non-error statuses the service cannot serve.

Today both `Get` and `Post` read the status of a returned `Response` in a switch. OK streams the action's output back with the session cookie. Found becomes a redirect with an empty body. The `default` branch only closes the action's stream and breaks, so control falls out of the try block into the shared error-page code. That code always calls `new ErrorController(404, error)` or `errorController.Initialize(404, error)`. It then copies `page.Status` into `context.OutgoingResponse.StatusCode`. Whatever status the action chose is therefore lost at the `default` branch. The only thing that could carry it further, the `response` variable, is scoped to the try block.

That is the whole cause. The status never reaches the error controller, because the code that builds the page is given a hard-coded 404. Any fix has to carry a value across the try boundary and hand it to the controller in place of the literal.

I will keep a local `errorStatus` next to `errorController` in each method, starting at `(int)HttpStatusCode.NotFound`. The `default` branch sets it from the response after closing the action's stream. Both the construction and the `Initialize` call then pass `errorStatus` instead of 404. Both already take the status as an integer, since they accept the literal 404. Every other way of reaching the error page leaves the variable untouched: an invalid path, an unknown site making `First()` throw, an exception from the action, or a result that is not a `Response`. Those cases keep answering exactly as they do now.

Not every status is worth forwarding. The `default` branch also catches statuses like 204 or 304. Those are not errors, and an HTML error page sent with such a code would be contradictory; a 204 or 304 must not carry a body at all. So I will put the mapping in one small private static helper, `ErrorStatusFor`, that both methods call. It keeps codes from 400 up to 599 and turns anything else into 404, which is today's answer. Writing the range check once keeps GET and POST from drifting apart. The two methods already repeat a lot of code, and a second copy of the bounds would be easy to get wrong.

I considered passing the whole `Response` out of the try block, or letting the `default` branch build the error page itself. Both would pull page construction into the switch and duplicate the controller selection, where a site's own `ErrorController` is preferred over the default one. A single integer carried down to the existing shared code changes the least. It also leaves the site-specific error controller in charge of how the page looks.

Two examples. A GET action returns a `Response` with status `Forbidden`. Today the stream is closed, the error message stays empty, the controller is initialised with 404, and the client sees a 404 page. With the change, `ErrorStatusFor` returns 403, the controller is initialised with 403, and `page.Status` is probably 403 as well. A POST action returning `NoContent` today also yields a 404 page. With the change, 204 falls outside the 400–599 range, so it still yields a 404 page.

Ordering inside the `default` branch matters a little. I set `errorStatus` after `response.Output.Close()`. If closing the stream throws, the catch records the message and the page keeps 404, so an exception never ends up under the action's chosen status. In the normal case the close succeeds, the status is recorded, and `break` leaves the switch.

Nothing else changes. The cookie is still attached only to OK responses. Found redirects are built the same way. The error message still starts with the verb, and the content type of the error page stays text/html. `Put` and `Delete` still build a default controller with 404, because they never invoke an action and have no status to forward. The `Post` summary still holds, since the three differences it lists are untouched. The comments that say other statuses fall through to the error page, and that both controllers are given 404, become partly false. I will reword them to say the page carries the action's error status, or 404 otherwise.

There is one assumption to check. I am assuming the site error controllers and the default `ErrorController` honour the code given to `Initialize` or the constructor when they set `page.Status`, instead of fixing it at 404 internally. That is probably so, since the code is passed in at all and `page.Status` is read back afterwards. If some site controller ignores it, that controller simply keeps answering 404, which is no worse than today.

A test should pin down each case. GET and POST actions returning 403 and 500 should produce replies with those status codes and a text/html body. An action returning 204 should still produce a 404. A throwing action and an unknown site should still produce 404 with the "Get" or "Post" prefixed message. The existing check that the Server header starts with "DBWebService " is unaffected, because `SetServerHeader` runs before any of this.

@@ -41,6 +41,21 @@
         {
             context.OutgoingResponse.Headers[HttpResponseHeader.Server] = DBWebService.agent;
         }
+
+        /// <summary>
+        /// Picks the status for the error page that replaces an action's response. An action that
+        /// answers with an error status (400 to 599) keeps it, so a 403 or a 500 reaches the client
+        /// as such. Any other status that cannot be served here, such as 204, still becomes 404.
+        /// </summary>
+        private static int ErrorStatusFor(HttpStatusCode status)
+        {
+            int code = (int)status;
+            if (code >= 400 && code < 600)
+            {
+                return code;
+            }
+            return (int)HttpStatusCode.NotFound;
+        }
         public Stream Get(string path)
         {
             string error = "";
@@ -55,6 +70,8 @@
             cookie.Expires = DateTime.Now.AddMinutes(5);
             var parsedUri = new ParsedUri(context, path);
             IErrorController errorController = null;
+            // Status for the error page. Only an action's own error status replaces the 404.
+            int errorStatus = (int)HttpStatusCode.NotFound;
             // Headers are added into the same collection as the query string, so an action sees
             // both. A header whose key matches a query parameter adds a second value under that
             // key rather than replacing it.
@@ -135,9 +152,11 @@
                                 context.OutgoingResponse.ContentType = "text/plain";
                                 return new MemoryStream(Encoding.UTF8.GetBytes(""));
                             // Any other status closes the action's stream and falls through to the
-                            // error page after the try block.
+                            // error page after the try block, which keeps the action's status when
+                            // it is an error status.
                             default:
                                 response.Output.Close();
+                                errorStatus = ErrorStatusFor(response.Status);
                                 break;
                         }
                     }
@@ -168,12 +187,12 @@
                 error = String.Format("Get {0}", error);
             }
             // A site's own error controller is reused when the site was found before the failure.
-            // Otherwise a default one is built. Both are given 404 and the collected message,
-            // which is empty when nothing threw.
+            // Otherwise a default one is built. Both are given the collected message, which is
+            // empty when nothing threw, and 404 unless the action answered with an error status.
             if (errorController == null) {
-                errorController = new ErrorController(404, error);
+                errorController = new ErrorController(errorStatus, error);
             } else {
-                errorController.Initialize(404, error);
+                errorController.Initialize(errorStatus, error);
             }
             context.OutgoingResponse.ContentType = "text/html";
             var page = errorController.Error;
@@ -202,6 +221,7 @@
             long contentLength = context.IncomingRequest.ContentLength;
             var parsedUri = new ParsedUri(context, path);
             IErrorController errorController = null;
+            int errorStatus = (int)HttpStatusCode.NotFound;
             foreach (string key in context.IncomingRequest.Headers.Keys)
             {
                 parsedUri.Query.Add(key, context.IncomingRequest.Headers[key]);
@@ -260,6 +280,7 @@
                                 return new MemoryStream(Encoding.UTF8.GetBytes(""));
                             default:
                                 response.Output.Close();
+                                errorStatus = ErrorStatusFor(response.Status);
                                 break;
                         }
                     }
@@ -278,9 +299,9 @@
                 error = String.Format("Post {0}", error);
             }
             if (errorController == null) {
-                errorController = new ErrorController(404, error);
+                errorController = new ErrorController(errorStatus, error);
             } else {
-                errorController.Initialize(404, error);
+                errorController.Initialize(errorStatus, error);
             }
             context.OutgoingResponse.ContentType = "text/html";
             var page = errorController.Error;
